While a cessão de mão-de-obra report is being generated, the main window stays usable, so the same report can be requested again and a second generation starts with no warning. The user should be told one is already in progress and asked whether to start another, so accidental duplicates can be avoided.

FazRelatorioCessaoMaoObra hands the work to OnGeraRelatorio through BeginInvoke and then pumps messages so the main window keeps responding. That also means the menu command that leads here can probably be used again before the first report is done. The method goes straight from obtaining the main form to setting the wait cursor and running the whole sequence, with nothing that knows a generation is in progress.

I want a question rather than a refusal. Two reports with different filters are a legitimate use, and ExibeRelatoriosWKRel runs inside the same background call, so if the viewer holds that call until it is closed, a refusal would block the user for as long as a report is open. Whether it does still has to be checked. Because the user may say yes, several generations can overlap, and a plain flag would be cleared by whichever ends first. A counter handles that.

The count goes up right after BeginInvoke returns, on the thread that also reads it, so a failure while reading f.Filtro or starting the call leaves it untouched. It goes down in a finally inside OnGeraRelatorio, so a report that fails does not leave the question appearing forever. The two sides run on different threads, hence Interlocked. A very quick report may take the value to -1 for an instant, but the increment follows before any further request can be handled. The comment about the dialog being disposed on the next line needs rewording, as does the opening description, which says the configurator comes first.

With no report running the count is 0 and the sequence starts as it does today, without a question. With one running, a second request today begins a new sequence immediately; with the count at 1 it shows the question first. Answering no returns before the cursor or the configurator is touched, and answering yes continues, taking the count to 2 if the report is actually started. A test should pin down both answers, and that the question no longer appears after a generation that throws.

@@ -1,5 +1,6 @@
 /*
- * Runs the cessão de mão-de-obra report from the main form. It first shows the report configurator
+ * Runs the cessão de mão-de-obra report from the main form. If one is already being generated, it
+ * asks before starting another. It then shows the report configurator
  * under code "CES", and opens the layout and filter dialog only if the configurator says to
  * generate. On OK, the dialog's filter and the configurator result go to OnGeraRelatorio through
  * an asynchronous delegate call, while this thread keeps pumping window messages until the call
@@ -41,9 +42,19 @@
 
         #region Montagem do relatorio
 
+        // Calls to OnGeraRelatorio still running; there can be more than one at a time.
+        private static int geracoesEmAndamento;
+
         internal static void FazRelatorioCessaoMaoObra(string titulo)
         {
             Form owner = WinApp.Current.MainForm;
+
+            if (geracoesEmAndamento > 0 &&
+                System.Windows.Forms.MessageBox.Show(owner, "Já existe um relatório de cessão de mão-de-obra em andamento. Deseja gerar outro?", titulo,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
 
             owner.Cursor = Cursors.WaitCursor;
             try
@@ -61,8 +72,9 @@
                         {
                             GeraRelatorioCessaoMaoObraEventHandler processoRodar = new GeraRelatorioCessaoMaoObraEventHandler(OnGeraRelatorio);
                             // f.Filtro is evaluated here as an argument, so the filter is read
-                            // before the dialog is disposed on the next line.
+                            // before the dialog is disposed below.
                             IAsyncResult result = processoRodar.BeginInvoke(r, f.Filtro, null, null);
+                            System.Threading.Interlocked.Increment(ref geracoesEmAndamento);
                             f.Dispose();
                             // DoEvents keeps the main window responsive while the delegate runs on
                             // another thread.
@@ -98,8 +110,15 @@
 
         private static void OnGeraRelatorio(ExibeConfiguradorResult configurador, ELDETEC.Radar.Folha.Relatorio.Leiaute.FiltroCessaoMaoObra filtro)
         {
-            DocumentoCessaoMaoObra documento = new DocumentoCessaoMaoObra(filtro);
-            RadarWinApp.ExibeRelatoriosWKRel(RadarInstance.EmpresaAtual, documento, configurador, null); 
+            try
+            {
+                DocumentoCessaoMaoObra documento = new DocumentoCessaoMaoObra(filtro);
+                RadarWinApp.ExibeRelatoriosWKRel(RadarInstance.EmpresaAtual, documento, configurador, null);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref geracoesEmAndamento);
+            }
         }
 
         internal delegate void GeraRelatorioCessaoMaoObraEventHandler(ExibeConfiguradorResult configurador, ELDETEC.Radar.Folha.Relatorio.Leiaute.FiltroCessaoMaoObra filtro);
